When a migration script drops a column, or drops the whole table it sits in, asking for the last writer of that column still names the script that added or last changed it. That is misleading exactly when it matters: a model still has the column, the database has lost it, and the developer is sent to a script that looks perfectly fine. The answer should be the script that dropped the column, for columns of a model and any others alike. Columns that are later added again, and the handling of scripts that fail to run, should stay as they are.

The question behind LastWriterOf is simple: which migration script should someone open to understand the present state of a column. Find answers it by replaying the scripts one at a time, taking a snapshot of the columns before each and looking at the schema afterwards. Any column that is new or different is dated to the script that just ran.

The gap is in which columns get looked at afterwards. The loop goes over database.Tables and then table.Columns, so it only visits columns that still exist once the script has run. A column the script removed is never visited, and its entry in lastWriters stays at whatever an earlier script put there. The comment in the loop even says so: a dropped column keeps whatever writer it had. So this is a known consequence of the loop, but I think it is the wrong answer.

Take a script 001 that adds email to users, and a script 003 that drops it, while the model still has email. After 001 the entry for users and email is the path of 001. When 003 runs, before holds that pair, but the users table no longer has the column, so nothing touches the entry and the answer remains 001. With the change, the pair is found in before and missing from the schema after 003, so the entry becomes the path of 003.

This case is worth getting right because it is one where the question is likely to be asked. ColumnNames asks for both the model's definition and the last writer of the same table and column. If the model has the column and the scripts have dropped it, pointing at 001 shows a script that adds the column, which seems to contradict the missing column. Pointing at 003 explains it at once.

I consider clearing the entry instead, so that a dropped column has no writer. That would be defensible if the answer meant only "the script that created what is there now", but it throws away the one useful fact. A null already means that no script is on record for the column, and a column that was created and later dropped is a different situation. Naming the dropping script keeps the two apart.

The information needed is already at hand. The before dictionary is keyed by table name and column name, and the schema after the script gives the same pairs. Whatever is in the first and not in the second has been dropped by this script. I put that comparison in a small helper, DateDropped, which takes the keys of before, the schema as it now stands, the script and the dictionary to write to. It needs only names, not column definitions, so it stays independent of how two definitions are compared.

Comparing on the pair rather than asking first whether the table is still there means a dropped table needs no branch of its own. If 004 drops users altogether, every pair under users is absent from the remaining set, and each of them is dated to 004. The same goes for a rename, if the schema carries it out by changing the name: the old name is gone after that script, so the old name is dated to it, while the new name is dated by the existing loop because before does not contain it.

A column that is dropped and later added again comes out right without extra work. Suppose 001 adds email, 003 drops it and 005 adds it back. After 003 the entry is 003. Before 005 the snapshot has no such pair, so the TryGetValue test fails and the existing loop writes 005. That is what happens today as well, so only the span between the drop and the re-adding changes. A drop and an identical re-adding inside one script also behaves as now: the pair exists before and after, the helper leaves it alone, and SameAs decides.

The helper can run before the loop over the surviving columns or after it. The two write to disjoint sets of keys, one for pairs that are gone and one for pairs that are present, so neither can overwrite the other. I put it first, so that the loop's comment can simply say that dropped columns are already dealt with.

A script that fails never reaches this point, because the catch breaks out of the loop over the scripts before any dating is done. So a half-applied script cannot produce false drops. The comment there says that the model's columns are dated to the failing script further down, and I leave that alone.

Some comments have to move with the behaviour. The one in the loop that says a dropped column keeps its writer becomes false. The one over the snapshot speaks only of added or changed columns, and the one over LastWriterOf says the same, so both should mention drops. I also note at the lastWriters dictionary that an entry can outlive its column, since a reader might otherwise assume that every key names a column that exists.

A test should build a project with a model that keeps email, one script that adds it and a later one that drops it, and check that the last writer is the later script. Beside it I want a table dropped whole, a column that no model mentions, and a column added back by a third script, which should name that third script. An untouched neighbour in the same table should keep its original writer, to show that a drop dates only what it removes.

@@ -19,6 +19,10 @@
         new Dictionary<(string Table, string Column), ModelColumn>(),
         new Dictionary<(string Table, string Column), string>());
 
+    /// <summary>
+    /// What one run over the scripts and models gives. `LastWriters` also holds columns that the
+    /// scripts have since dropped, each under the script that dropped it.
+    /// </summary>
     private sealed record Found(
         IReadOnlyDictionary<string, string> Models,
         IReadOnlyDictionary<(string Table, string Column), ModelColumn> Columns,
@@ -37,8 +41,9 @@
     public static bool HasModelTable(string? folder, string table)
         => Read(folder).Columns.Keys.Any(k => k.Table == table);
 
-    // The script a column was last added or changed by, or the script that failed to run when the
-    // scripts broke off before the end; `null` where there is none.
+    // The script a column was last added, changed or dropped by, or the script that failed to run
+    // when the scripts broke off before the end; `null` where there is none. A column goes with its
+    // table, so dropping the table counts as dropping each of its columns.
     public static string? LastWriterOf(string? folder, string table, string column)
         => Read(folder).LastWriters.GetValueOrDefault((table, column));
 
@@ -109,6 +114,8 @@
     private static Found Find(Migrator migrator)
     {
         var database = new Schema();
+        // Keyed by name, so an entry can outlive its column: one that was dropped is still in here,
+        // dated to the script that dropped it.
         var lastWriters = new Dictionary<(string Table, string Column), string>();
         string? broken = null;
 
@@ -116,8 +123,8 @@
 
         foreach (var script in Migrator.Scripts(migrator.MigrationsFolder))
         {
-            // A snapshot of the columns before the script runs, to tell which columns it added or
-            // changed.
+            // A snapshot of the columns before the script runs, to tell which columns it added,
+            // changed or dropped.
             var before = database.Tables
                 .SelectMany(t => t.Columns.Select(c => (t.Name, c)))
                 .ToDictionary(x => (x.Name, x.c.Name), x => x.c);
@@ -136,12 +143,16 @@
                 break;
             }
 
+            // The loop below only sees the columns that are still there, so the ones this script
+            // took away are dated on their own.
+            DateDropped(before.Keys, database, script, lastWriters);
+
             foreach (var table in database.Tables)
             {
                 foreach (var column in table.Columns)
                 {
-                    // A column that is the same instance as before was not touched. A dropped
-                    // column keeps whatever writer it had.
+                    // A column that is the same instance as before was not touched. Dropped
+                    // columns are already dated above.
                     if (!before.TryGetValue((table.Name, column.Name), out var previous) || (!ReferenceEquals(previous, column) && !previous.SameAs(column)))
                     {
                         lastWriters[(table.Name, column.Name)] = script;
@@ -201,6 +212,31 @@
         return new Found(drifted, columns, lastWriters);
     }
 
+    /// <summary>
+    /// Dates every column that was there before a script ran, and is gone after it, to that script.
+    /// A column added back by a later script is dated to that one in turn.
+    /// </summary>
+    private static void DateDropped(
+        IEnumerable<(string Table, string Column)> before,
+        Schema after,
+        string script,
+        Dictionary<(string Table, string Column), string> lastWriters)
+    {
+        // Table and column name together, so a dropped table needs no case of its own: none of its
+        // columns are in here any more.
+        var remaining = after.Tables
+            .SelectMany(t => t.Columns.Select(c => (Table: t.Name, Column: c.Name)))
+            .ToHashSet();
+
+        foreach (var column in before)
+        {
+            if (!remaining.Contains(column))
+            {
+                lastWriters[column] = script;
+            }
+        }
+    }
+
     private static string? TypeWordOf(ColumnKind kind)
         => ColumnSpec.TypeWords.FirstOrDefault(t => t.Kind == kind).Word;
 }
